The laser's firing cycle cannot be tuned, and its opening is unfair. Every frame lasts the same AnimationSpeed, so a level cannot give the player a longer harmless warning before the beam fires, or make the beam fire in short bursts. Worse, the animation timer runs from the start of the level, not from when the laser appears. A laser with a late spawn time skips its warning frame and becomes deadly on the very first update it is on screen.

The fix should always start the cycle on the harmless frame when the laser spawns. It should also let a level choose how long the warning lasts and how long each firing frame lasts. A laser built the existing way must keep its 1500 ms per frame.

Today Update adds the elapsed milliseconds to both TotalTime and Time before it checks anything. IsActive and the SpawnTime comparison are checked only after that. Time therefore keeps growing for the whole wait before the laser spawns. Say SpawnTime is 5000 and updates arrive every 16 ms. On the first update where TotalTime reaches 5000, Time is also around 5000. That is far above AnimationSpeed (1500), so the animation branch fires at once. recEnemyAnimation.X jumps from 0 to one frame width, LaserActivated plays, and from that update on CheckCollision returns true for any overlapping player. The harmless frame 0, which the header comment describes as harmless, is skipped when a laser that spawns more than 1500 ms into the level first appears.

The second gap is the timing itself. A single AnimationSpeed drives every step, so frame 0 (safe) and frames 1 to 3 (deadly) all last 1500 ms. A level designer who wants a long warning and a short, sharp burst, or the reverse, has no way to express it. The laser is the one hazard in this code whose danger depends on its animation frame, so its timing is the natural knob for difficulty.

For the spawn problem I considered moving the Time accumulation inside the SpawnTime check. That would work, but it changes the order of the two additions, and other enemies probably share that pattern through the Enemy base class. I prefer a small one-shot step instead. On the first update at or after SpawnTime, a private laserSpawned flag is set, laserFrame and recEnemyAnimation.X go back to 0, and Time is reset to 0. The timer then measures time since spawn, which is what the cycle really means. It also leaves the accumulation lines exactly as they are.

For the timing, I replace the X-based stepping with an explicit frame index, laserFrame. It stays paired with a per-frame duration table, frameDurations, sized texPlayerSpalten. The old test compared recEnemyAnimation.X against the texture width minus one frame width. It only worked out the frame by reading pixels back, which makes a per-frame lookup awkward. With an index, the step becomes laserFrame = (laserFrame + 1) % texPlayerSpalten. X is then laserFrame times the frame width, and the sound plays when laserFrame becomes 1. For a 400-pixel texture, X still runs 0, 100, 200, 300 and back to 0. The sound still plays only on the step from frame 0 to frame 1.

The parameterless constructor fills every entry of frameDurations with AnimationSpeed, cast to float, so a laser built as today keeps 1500 ms per frame. The cast is there because AnimationSpeed comes from Enemy. An explicit float conversion compiles whether it is stored as int, float or double. The comparison Time >= frameDurations[laserFrame] also compiles for any of those types. A second constructor takes a warning time and a firing time. It chains to the first so all the other defaults stay identical, then overwrites entry 0 with the warning time and entries 1 onward with the firing time. I keep the table private and reach it only through the constructors. A public array could be replaced with one shorter than texPlayerSpalten, and that would throw an index error inside Update.

CheckCollision currently tests recEnemyAnimation.X != 0. I move that test into a public IsFiring property that returns laserFrame != 0, and CheckCollision uses it. laserFrame and X are always set together, in the spawn reset and in the step, and both start at 0, so the answer is unchanged. Level code that wants to draw a warning or play its own effect can also ask directly whether the beam is live, without knowing how the sprite sheet is laid out. The loop over laserList probably only calls CheckCollision today, so it is unaffected.

Take a concrete case. A default laser with SpawnTime 5000 at 16 ms per update currently becomes deadly on its first visible update. Under the new lines, that first update resets Time to 0 and shows frame 0. The step to frame 1 comes once Time reaches 1500, after about 94 updates (94 × 16 = 1504). The laser then fires through frames 1 to 3 for 4500 ms and returns to frame 0 for 1500 ms. Now build it as Laser(3000, 500). It warns for 3000 ms, fires for three frames of 500 ms each, and repeats every 4500 ms.

Edge cases: a duration of 0 or less makes the step fire on every update. That advances one frame per update and never loops endlessly inside Update, so I leave it unguarded. A laser with SpawnTime 0 gets its reset on the very first update. Time has then only picked up that update's milliseconds, so the change is invisible. The reset sets recEnemyAnimation.X, so it must run after LoadContent. The header already requires LoadContent before Update. Movement, the removal check against -recEnemy.Width and Draw are untouched. The header comment and the comment inside the animation branch both describe the old single-speed stepping, so I rewrite them to match.

A test should pin down several things. A default laser whose Update is fed in 16 ms steps until well past a SpawnTime of 5000 must report IsFiring false on its first spawned update. It must turn true only after 1500 ms of spawned time. A laser built with warning 3000 and firing 500 must stay safe for 3000 ms, then report firing for exactly 1500 ms before dropping back. X must run 0, one width, two widths, three widths and back to 0. With a zero-millisecond step, CheckCollision against an overlapping rectangle must stay false before SpawnTime is reached.

@@ -1,9 +1,11 @@
 /*
  * Runs a hazard that moves left 2 pixels per update from x 1280 once TotalTime reaches SpawnTime,
- * cycling through four frames every AnimationSpeed (1500 ms). Frame 0 is harmless: CheckCollision
- * reports a hit only when the player rectangle overlaps the collision box and the animation is on
- * any other frame. It has no hit or shooting branch, and LoadContent must run before Update,
- * CheckCollision or Draw.
+ * cycling through four frames. Frame 0 is the harmless warning frame and frames 1-3 are the firing
+ * frames; each frame lasts its own duration (by default AnimationSpeed, 1500 ms, for every frame,
+ * or a warning and a firing time given to the constructor). The cycle always starts on frame 0 when
+ * the laser spawns. CheckCollision reports a hit only when the player rectangle overlaps the
+ * collision box while IsFiring. It has no hit or shooting branch, and LoadContent must run before
+ * Update, CheckCollision or Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,12 +34,39 @@
             this.HitAnimationTime = 100f;
             blinking = false;
             scale = 1f;
+            frameDurations = new float[texPlayerSpalten];
+            for (int i = 0; i < frameDurations.Length; i++) frameDurations[i] = (float)AnimationSpeed;
+        }
+
+        /// <summary>
+        /// Creates a laser that stays on the harmless frame 0 for warningTime milliseconds and
+        /// shows each firing frame for firingTime milliseconds.
+        /// </summary>
+        public Laser(float warningTime, float firingTime) : this()
+        {
+            frameDurations[0] = warningTime;
+            for (int i = 1; i < frameDurations.Length; i++) frameDurations[i] = firingTime;
         }
 
         /// <summary>
         /// Played each time the cycle steps from frame 0 to frame 1.
         /// </summary>
         SoundEffect LaserActivated;
+
+        /// <summary>
+        /// How long each animation frame is shown, in milliseconds, indexed by frame.
+        /// </summary>
+        float[] frameDurations;
+
+        /// <summary>
+        /// Index of the frame currently shown; 0 is the harmless warning frame.
+        /// </summary>
+        int laserFrame = 0;
+
+        /// <summary>
+        /// Set on the first update at or after SpawnTime so the cycle restarts from frame 0.
+        /// </summary>
+        bool laserSpawned = false;
 
         public void LoadContent(ContentManager Content, GraphicsDevice graphics)
         {
@@ -62,21 +91,25 @@
             {
                 if (TotalTime >= SpawnTime)
                 {
+                    // Time has been counting since the level started; restart it on the first
+                    // spawned update so the warning frame is shown for its full duration.
+                    if (!laserSpawned)
+                    {
+                        laserSpawned = true;
+                        laserFrame = 0;
+                        recEnemyAnimation.X = 0;
+                        Time = 0;
+                    }
+
                     //Animation
-                    if (Time >= AnimationSpeed)
+                    if (Time >= frameDurations[laserFrame])
                     {
-                        // Steps through frames 0–3 and wraps: for a 400-pixel texture (frame width
-                        // 100), X goes 0 → 100 (sound plays) → 200 → 300. Since 300 is not below
-                        // 300, it then resets to 0.
-                        if (recEnemyAnimation.X < texEnemy.Width - texEnemy.Width / texPlayerSpalten)
-                        {
-                            recEnemyAnimation.X += texEnemy.Width / texPlayerSpalten;
-                            if (recEnemyAnimation.X == texEnemy.Width / texPlayerSpalten) LaserActivated.Play();
-                        }
-                        else
-                        {
-                            recEnemyAnimation.X = 0;
-                        }
+                        // Steps through frames 0–3 and wraps back to 0 after the last frame: for a
+                        // 400-pixel texture (frame width 100), X goes 0 → 100 (sound plays) → 200
+                        // → 300 → 0.
+                        laserFrame = (laserFrame + 1) % texPlayerSpalten;
+                        recEnemyAnimation.X = laserFrame * (texEnemy.Width / texPlayerSpalten);
+                        if (laserFrame == 1) LaserActivated.Play();
                         Time = 0;
                     }
 
@@ -91,9 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the animation shows one of the firing frames (any frame but 0).
+        /// </summary>
+        public bool IsFiring
+        {
+            get { return laserFrame != 0; }
+        }
+
         public bool CheckCollision(Rectangle recPlayerPosition)
         {
-            if (recEnemyCollision.Intersects(recPlayerPosition) && recEnemyAnimation.X != 0)
+            if (recEnemyCollision.Intersects(recPlayerPosition) && IsFiring)
             {
                 return true;
             } else return false;
